A prior-year funding row keeps its refund amounts and its acknowledgement and funding dates as text, so anyone comparing them has to parse that text and choose culture rules alone. The row itself should say how far the actual refund differs from the expected one, negative for a shortfall, and how many days passed from acknowledgement to funding. Missing or unreadable values should give no answer, not zero or an exception. Stored text and lookups by column name stay unchanged.

The dates and refund amounts are plain strings, and the comment above them says outright that a caller needing arithmetic must parse them itself. That leaves the two obvious questions about a funding row, whether the refund came in short and how long the money took, to be answered wherever they come up. Each place then picks its own culture and its own treatment of blanks, and two places can disagree about the same row. The row holds both halves of each comparison, so it is the right owner of the answer.

I add two public methods, GetRefundVariance and GetDaysToFunding, and leave the string properties alone. Retyping the properties as decimal or DateTime would break callers that assign text, and would lose whatever text does not parse. I also choose methods over computed properties: this class is probably filled from a table by property name, and a property without a matching column could upset that mapping. GetValue gets no new names either, since it answers for columns and these results are not columns.

Parsing uses a fixed en-US culture, because IRS amounts and dates are most plausibly written that way and the result must not depend on the server's regional settings. The invariant culture would handle plain numbers, but its currency symbol is not the dollar sign, so an amount such as "$3,250.00" would fail under it. NumberStyles.Currency accepts the symbol, thousands separators and parentheses for negatives.

Take an expected amount of "$3,250.00" and an actual amount of "3100.00". Today the row can only hand back those two strings. With the new method the variance is -150.00, actual minus expected, so a shortfall is negative. With an acknowledgement date of "02/15/2019" and a funding date of "02/27/2019", the day count is 12. Any time of day is dropped before subtracting, so a late acknowledgement followed by an early funding still counts in calendar days.

Blank, null or non-numeric text makes TryParse return false, the helper returns null, and the lifted subtraction carries that null through. An unfunded row therefore gives null, which stays distinct from a zero variance or same-day funding. A funding date earlier than the acknowledgement gives a negative count; I leave it visible because it points to bad data. One limit remains: a compact date such as "20190215" does not parse under these rules and gives null. Which formats the column really holds still has to be checked, and null is the safe outcome until then.

The comment on the string columns has to change too, since it would otherwise keep telling callers to parse everything themselves. Tests should pin the sign of the variance, the dollar sign and comma case, null when either side is blank or reads "N/A", the 12-day example, and the same results when the current culture is one that uses a decimal comma, such as German. One more check should confirm that GetValue still returns "$3,250.00" exactly as stored.

@@ -7,6 +7,7 @@
 {
     using Core;
     using System;
+    using System.Globalization;
     
     public class TempRefundoPriorYearFunding
     {
@@ -21,8 +22,9 @@
         public string PriorYearFundingTaxpayerSsn { get; set; }
         /// <summary>
         /// The dates and refund amounts that follow are all strings. GetValue returns them as
-        /// stored, without parsing or culture formatting, so a caller needing date or numeric
-        /// arithmetic must parse them itself. Non-numeric text is not rejected here.
+        /// stored, without parsing or culture formatting. GetRefundVariance and GetDaysToFunding
+        /// read them by en-US rules. Text that does not parse is not rejected here; those two
+        /// methods return null for it.
         /// </summary>
         public string PriorYearFundingIrsAckDate { get; set; }
         public string PriorYearFundingExpectedIrsRefundAmount { get; set; }
@@ -48,5 +50,34 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Actual refund minus expected refund, so a shortfall is negative. Null when either
+        /// amount is missing or is not a number.
+        /// </summary>
+        public decimal? GetRefundVariance()
+        {
+            return ParseAmount(this.PriorYearFundingActualIrsRefundAmount) - ParseAmount(this.PriorYearFundingExpectedIrsRefundAmount);
+        }
+        /// <summary>
+        /// Calendar days from the IRS acknowledgement to the IRS funding. Null when either date
+        /// is missing or cannot be read.
+        /// </summary>
+        public int? GetDaysToFunding()
+        {
+            TimeSpan? wait = ParseDate(this.PriorYearFundingIrsFundingDate) - ParseDate(this.PriorYearFundingIrsAckDate);
+            return wait.HasValue ? wait.Value.Days : (int?)null;
+        }
+        // Fixed culture, so the results do not depend on the regional settings of the machine.
+        private static readonly CultureInfo ColumnCulture = CultureInfo.GetCultureInfo("en-US");
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, ColumnCulture, out amount) ? amount : (decimal?)null;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, ColumnCulture, DateTimeStyles.None, out date) ? date.Date : (DateTime?)null;
+        }
     }
 }
